Every time the teddy tutorial moves to a new step, the dark backdrop snaps to its full dimming in a single frame. The player has just been watching a bright, moving board, so the sudden darkening looks like a glitch and distracts from the cells being pointed out. The backdrop should ease in over roughly a third of a second on all five steps, including when the game is paused. It should keep today's final darkness and block touches outside the lit cells from the first frame. Both darkness and easing time should be adjustable, and a zero time should give today's instant look.

Each of the five tutorial steps creates the BlackBg prefab, parents it under helpRoot, adds a BoxCollider2D, and assigns the SpriteRenderer a colour that keeps the prefab's red, green and blue but fixes alpha at 0.6. The position is then set to local z -6. All of that happens in one go, so the first frame that draws the backdrop already draws it at its final darkness. There is no intermediate state anywhere.

The jump is most noticeable in the coroutine steps. They wait one second and call EnableGameInput, and straight after that the overlay goes up; in three of them the backdrop is the very first thing built. The player goes from an undimmed board to a 0.6 black layer between two frames, at exactly the moment the tutorial wants their attention on a couple of lit cells.

What I want is a short ramp from transparent to the same 0.6. The end state must not move, because the lit cells depend on the contrast that value gives. The collider also has to be there from the beginning. If it arrived only once the backdrop was dark, the start of each step would have a short window in which nothing stood between a tap and the dimmed part of the board.

The same six statements are repeated in all five steps, so writing a ramp into each would mean five copies of a timing loop. I prefer one private method, CreateBackdrop, which builds the object, sets its z and starts the ramp, with each step calling it once. Nothing else in those steps uses the local blackBg or sr as far as I can tell, and the compiler would object at once if I were wrong.

The obvious alternative is iTween, since EnableOkBtn already uses it with ignoretimescale. That call scales an object, though, and I need to change only the alpha of a SpriteRenderer. I would have to check how the bundled iTween treats that renderer type before trusting a colour tween with it. A small coroutine that writes sr.color the same way the present code does carries no such question, and the class already runs its steps as coroutines.

The clock matters. WaitForSeconds in the steps follows the time scale, but EnableOkBtn deliberately ignores it. If the ramp followed scaled time and the game were paused as a step appeared, the backdrop would sit at alpha 0 while its collider still swallowed taps, so the board would look live and not respond. I therefore measure with Time.realtimeSinceStartup, which keeps moving at a time scale of 0.

Real time brings its own problem. The first step is built in Start, probably while the level is still loading, so the first frame gap may be long. With a raw difference, a 0.8 second hitch would consume the whole 0.35 second ramp and the player would see the same snap as today. I cap what one frame may contribute at 0.05 seconds. The price is that the ramp lasts longer on a very slow device: at ten frames a second, each 0.1 second frame counts for 0.05, so the ramp takes about 0.7 seconds. That is an acceptable trade.

Some concrete values. Today the alpha is 0.6 on the first frame whatever happens. With the default 0.35 second duration it starts at 0, and once 0.175 seconds have been counted it is 0.3. When the counted time reaches 0.35 or passes it, the clamped ratio is 1 and the alpha is 0.6. After the 0.8 second hitch only 0.05 is counted, which gives roughly 0.086 and leaves the rest of the ramp visible.

The loop writes the alpha after adding the elapsed time, so the pass that ends it always writes the full target value. The ramp cannot stop at 0.59 because of an unlucky frame length, and no separate assignment is needed after the loop.

A step can end before the ramp does. GamePlay calls finish4Start5 and the tap handling calls finish1Start2, and a quick player may trigger either within a third of a second. Those methods probably destroy everything under helpRoot, backdrop included, so after each yield I check whether the renderer still exists and leave the coroutine if it does not. The renderer is passed as a parameter and not kept in a field, so a leftover ramp can never touch the next step's backdrop.

The final darkness and the duration become public fields, defaulting to 0.6 and 0.35. That lets them be tuned in the inspector, or by whatever adds the component, before Start runs. A duration of zero or less skips the coroutine and applies the final alpha immediately, which is exactly what the present lines do. It also keeps a zero duration out of the division when the ramp is set up.

The dialogs, masks and hands stay as they are and appear at once. Fading them would mean handling tk2d sprites and a TextMesh separately, and the teaching content ought to be readable immediately. Fading the backdrop out at the end of a step is also tempting, but its collider would then linger over the board while the pieces start to move, so I leave the endings alone.

One limit remains. If the whole GameObject is deactivated mid-ramp, Unity stops its coroutines and the backdrop keeps whatever alpha it had reached. The step coroutines would be stopped in the same way if that happened during their wait, so this is no new kind of fragility, and I do not add recovery for it.

A test in play mode should check, for each of the five steps, that a BoxCollider2D is on the backdrop in the first frame, that local z is -6, and that alpha rises without falling back and ends at 0.6. It should repeat one step with Time.timeScale at 0 and expect the same end value. It should also run with a zero duration and expect 0.6 at once, and destroy the backdrop halfway through the ramp and expect no exception.

@@ -55,6 +55,21 @@
 	/// NullReferenceException.
 	/// </summary>
 	private Camera boardCam;
+	/// <summary>
+	/// Alpha the backdrop of every stage settles at once it has faded in; its RGB always stays that
+	/// of the prefab.
+	/// </summary>
+	public float backdropAlpha = 0.6f;
+	/// <summary>
+	/// Seconds the backdrop takes to reach backdropAlpha, measured in real time. At zero or less
+	/// the backdrop appears at its final alpha immediately.
+	/// </summary>
+	public float backdropFadeTime = 0.35f;
+	/// <summary>
+	/// Most seconds a single frame may add to the fade, so that one long frame, such as those
+	/// around a level load, cannot swallow the whole fade.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,14 +88,9 @@
 		helpRoot.transform.parent = GamePlayController.instance.GamePlayRoot.transform;
 		helpRoot.transform.localPosition = new Vector3(0f, 0f, -0.3f);
 
-		// The backdrop gets a BoxCollider2D and keeps the prefab's RGB with alpha set to 0.6. It
-		// sits at local z -6, between the masks at -5.5 and the dialog at -7.6.
-		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		// The backdrop fades in while the rest of the overlay is shown at once. It sits at local z
+		// -6, between the masks at -5.5 and the dialog at -7.6.
+		CreateBackdrop ();
 
 
 		// HelpBox2 is sized 510 by 180 in the sliced sprite's units. Its HelpText and girl
@@ -236,13 +246,8 @@
 			Destroy(child.gameObject); 
 		}
 
-		// Same backdrop as in Start: collider, alpha 0.6, z -6.
-		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		// Same backdrop as in Start: collider, fade to backdropAlpha, z -6.
+		CreateBackdrop ();
 
 		// Only [2][2] is lifted here; the hand and mask are placed from it exactly as in Start.
 		block = ccms._BlockList[(int)2][2]._Block;
@@ -334,12 +339,7 @@
 		yield return new WaitForSeconds(1.0f);
 		ccms.EnableGameInput ();
 		
-		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		CreateBackdrop ();
 		
 		// block1 is [2][2], the cell the hand starts beside; block2, set below, is [3][2].
 		block1 = ccms._BlockList[(int)2][2]._Block;
@@ -490,12 +490,7 @@
 		yield return new WaitForSeconds(1.0f);
 		ccms.EnableGameInput ();
 		
-		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		CreateBackdrop ();
 		
 		// block1 is [2][2], where the hand is placed; block2 below is [3][2].
 		block1 = ccms._BlockList[(int)2][2]._Block;
@@ -654,12 +649,7 @@
 		yield return new WaitForSeconds(1.0f);
 		ccms.EnableGameInput ();
 		
-		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		CreateBackdrop ();
 		
 		// block1 is [3][4] and block2 below is [4][4]; the hand and HandAnim use them the same way
 		// as in Start4.
@@ -811,6 +801,56 @@
 	/// </summary>
 	private void EnableOkBtn(GameObject okBtn){
 		iTween.ScaleTo (okBtn, iTween.Hash ("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
+	}
+
+	/// <summary>
+	/// Builds the dark backdrop of a stage under helpRoot at local z -6 and fades it in. Its
+	/// BoxCollider2D is added at once, so it blocks touches even while it is still transparent.
+	/// </summary>
+	private void CreateBackdrop() {
+		GameObject blackBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));
+		blackBg.transform.parent = helpRoot.transform;
+		blackBg.AddComponent<BoxCollider2D>();
+		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+
+		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
+		if (backdropFadeTime <= 0f) {
+			SetBackdropAlpha (sr, backdropAlpha);
+			return;
+		}
+
+		// Made transparent before the first frame is drawn, so the prefab's own alpha never shows.
+		SetBackdropAlpha (sr, 0f);
+		StartCoroutine (FadeInBackdrop (sr));
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the backdrop and keeps its RGB.
+	/// </summary>
+	private void SetBackdropAlpha(SpriteRenderer sr, float alpha) {
+		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Raises the backdrop's alpha evenly from 0 to backdropAlpha over backdropFadeTime seconds. It
+	/// runs on real time, because with Time.timeScale at 0 a scaled fade would leave an invisible
+	/// backdrop blocking the board.
+	/// </summary>
+	private IEnumerator FadeInBackdrop(SpriteRenderer sr) {
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (elapsed < backdropFadeTime) {
+			yield return null;
+			// The stage may end, and its overlay be destroyed, before the fade is over.
+			if (sr == null) {
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min (now - lastTime, MaxFadeStep);
+			lastTime = now;
+			// The last pass has a clamped ratio of 1, so the fade always ends on backdropAlpha.
+			SetBackdropAlpha (sr, backdropAlpha * Mathf.Clamp01 (elapsed / backdropFadeTime));
+		}
 	}
 	
 	/// <summary>
